EdgeOS cannot be shut down from the command line. Every later launch only asks the running instance to show its window, so scripts, shortcuts and installer steps have no clean way to stop it short of killing the process. If nothing is running, such a launch starts the full app.

Wanted: launching EdgeOS with `--quit` asks a running instance to shut down the same way the tray's Quit does. The launch waits until that instance is gone and exits with a non-zero code if it could not stop it. With nothing running, a `--quit` launch exits at once without starting the shell.

Single-instance handling in `Main` rests on two named kernel objects. The mutex decides who is first. The auto-reset event named by `OpenEventName` is the only message a later instance can send. When `first` is false, the later process opens that event, sets it and returns. The running `EdgeOSContext` has a thread-pool wait on the event that posts `ShowWindow` to the UI thread. So the channel between processes carries exactly one meaning, "show yourself", and every argument the later process was given is thrown away.

That leaves no way to stop EdgeOS from outside. Inside the process a clean shutdown exists: `Quit` stops the engine, disposes the tray and window, and calls `ExitThread`. The tray reaches it, and so does the engine through `QuitApp`. Another process cannot. An uninstall step or a script that needs the app gone before it touches files has only one option, which is to terminate the process. That skips `_engine.Stop()`, which presumably undoes whatever the engine has changed on the display side.

Take a concrete launch, `EdgeOS.exe --quit`. If EdgeOS is already running, the later process today falls into the `!first` branch and sets the open event. The window pops up and nothing stops. If nothing is running, the launch becomes the first instance. `--quit` is not one of the hidden-start arguments, so it registers the protocol, applies the autostart setting and opens the window. Both results are the opposite of what was asked.

I want a second event next to the open event, named by its own constant, that means "quit". The running instance creates it in the same place and way it creates `openEvent`, and passes it to `EdgeOSContext`. There another `RegisterWaitForSingleObject` posts to the UI thread. That keeps the shutdown on the same thread the tray uses, so `Quit` never runs on a pool thread. The quit wait is registered once-only (`executeOnlyOnce: true`), since a second quit after the first is meaningless. Before calling `Quit`, the posted callback writes one log line, so the log shows where the shutdown came from.

One alternative is to reuse the existing event and carry a command alongside it, through a memory-mapped block or a pipe. That would be the more general design, and it would also let deep links travel to the running instance. But it is far more machinery than one verb needs, and it changes a channel that works today. A separate named event fits the file's pattern, and the existing open path stays exactly as it is.

The later process should not return the moment it has set the event. A script that runs `--quit` and then replaces files needs to know the old instance is gone. The mutex already answers that. The running instance holds it for its whole life and never calls `ReleaseMutex`. The `using` only closes the handle, so ownership is abandoned when its main thread ends. The `--quit` process can therefore wait on the mutex with a bounded timeout. A normal acquisition or an `AbandonedMutexException` both mean the old instance has ended, and the file already treats the abandoned case as a hand-over in its own check. I pick ten seconds as the bound, kept in one static field so it is easy to change. On success the waiter releases the mutex it just acquired and leaves. On timeout it sets `Environment.ExitCode` to 1. `Main` returns void, so the exit code is the only result a caller can check.

If `OpenExisting` on the quit event fails, the running instance has not created its events yet, which can happen in the short window between winning the mutex and constructing the events. In that case the request is lost and the instance keeps running. Waiting for the mutex would then just burn the full timeout, so that path sets the exit code to 1 at once. The open event has the same race today and silently accepts it. For quit, though, a caller needs to learn the request did not land, hence the code.

When `--quit` finds no running instance, the new process is first and owns the mutex. It should log that there was nothing to quit, release the mutex and return. That happens before `Protocol.Register`, `UninstallEntry.Quiet` and the autostart update, so a `--quit` launch never changes the protocol registration or the autostart entry. Releasing the mutex explicitly matters: otherwise the next launch would see it as abandoned. That would still work thanks to the catch, but it is untidy. The exit code stays 0 here, because "not running" is the state the caller asked for.

`Quit` now has a caller from outside, and that raises two issues. First, it can run twice: a quit posted from another process can sit in the UI queue while the user also clicks Quit in the tray. Today a second call would stop the engine and dispose the tray twice, so a `_quitting` flag makes only the first call do the work. Second, both thread-pool waits currently live forever. Nothing unregisters them, and `Main` disposes `openEvent` after the message loop ends while the wait may still hold it. I keep both `RegisteredWaitHandle`s in fields and unregister them at the start of `Quit`. That way no later signal posts `ShowWindow` into a context that is being torn down, and the events are no longer being waited on when `Main` disposes them in its `finally`.

Some comments become false and need mending. The one above the event creation speaks of a single event and must cover both. The one above the `!first` branch must say that a later instance either asks the running one to show or, with `--quit`, to stop. The quit registration gets its own comment explaining the once-only wait, set against the infinite, repeating open wait.

After the change, `EdgeOS.exe --quit` against a running instance works like this. The later process sets the quit event. The running instance logs the request, stops the engine, disposes the tray and window and leaves its message loop. `Main` logs "EdgeOS stopped", the main thread ends, and the waiter gets the mutex, normally or abandoned, within the ten seconds. It exits with code 0. Against no running instance, the launch writes one log line and exits with code 0 without starting anything. A plain second launch without arguments behaves exactly as before.

Some things stay as they are: the `--startup`, `--background` and `edgeos://launch` handling that decides `startHidden`, the Velopack callbacks, and the goodbye early-exit. None of them touch the new argument. The constructor signature of `EdgeOSContext` changes, but the class is internal and constructed only here.

To test this, I would run the app, then run `--quit` and check that the process is gone, that the log holds the quit line followed by "EdgeOS stopped", and that the exit code is 0. Running `--quit` with nothing running should leave the autostart entry untouched. Right after that, a normal launch should acquire the mutex without hitting the abandoned path. Sending `--quit` while the tray's Quit is already in flight should not throw from a double dispose.

@@ -8,6 +8,10 @@
 {
     private const string MutexName = "EdgeOS.App";
     private const string OpenEventName = "EdgeOS.OpenWindow";
+    private const string QuitEventName = "EdgeOS.Quit";
+    private const string QuitArg = "--quit";
+    // How long a --quit launch waits for the running instance to shut down.
+    private static readonly TimeSpan QuitWait = TimeSpan.FromSeconds(10);
 
     [STAThread]
     private static void Main(string[] args)
@@ -47,13 +51,23 @@
 
         if (!first)
         {
+            // With --quit a later instance asks the running one to shut down and waits for it.
+            if (args.Contains(QuitArg)) { RequestQuit(mutex); return; }
             try
             {
-                // A later instance only signals the running one and exits.
+                // Otherwise a later instance only signals the running one and exits.
                 using var ev = EventWaitHandle.OpenExisting(OpenEventName);
                 ev.Set();                                  // ask the running instance to show
             }
             catch { /* it will show itself */ }
+            return;
+        }
+
+        // With --quit and no running instance there is nothing to stop; the shell never starts.
+        if (args.Contains(QuitArg))
+        {
+            Log.Write("EdgeOS not running; nothing to quit");
+            mutex.ReleaseMutex();
             return;
         }
 
@@ -71,9 +85,10 @@
         // With --no-autostart, the autostart entry is left as it is.
         if (!args.Contains("--no-autostart")) Autostart.Set(Settings.Autostart);
 
-        // The event is created only by the instance that owns the mutex; AutoReset means each Set
-        // shows the window once.
+        // The events are created only by the instance that owns the mutex; AutoReset means each
+        // Set shows the window once, or asks once for a shutdown.
         var openEvent = new EventWaitHandle(false, EventResetMode.AutoReset, OpenEventName);
+        var quitEvent = new EventWaitHandle(false, EventResetMode.AutoReset, QuitEventName);
         try
         {
             // Autostart launches, background launches and launch deep links start without a
@@ -81,10 +96,33 @@
             bool startHidden = args.Contains("--startup") || args.Contains("--background") ||
                                args.Any(a => a.StartsWith("edgeos://launch"));
 
-            Application.Run(new EdgeOSContext(openEvent, startHidden));
+            Application.Run(new EdgeOSContext(openEvent, quitEvent, startHidden));
             Log.Write("EdgeOS stopped");
         }
-        finally { openEvent.Dispose(); }
+        finally { openEvent.Dispose(); quitEvent.Dispose(); }
+    }
+
+    private static void RequestQuit(Mutex mutex)
+    {
+        try
+        {
+            using var ev = EventWaitHandle.OpenExisting(QuitEventName);
+            ev.Set();                                      // ask the running instance to quit
+        }
+        catch
+        {
+            // The running instance has not created its events yet; it keeps running.
+            Environment.ExitCode = 1;
+            return;
+        }
+
+        // The running instance never releases the mutex; it is abandoned when that instance's
+        // main thread ends, so an abandoned wait counts as a finished shutdown.
+        bool gone;
+        try { gone = mutex.WaitOne(QuitWait); }
+        catch (AbandonedMutexException) { gone = true; }
+        if (gone) mutex.ReleaseMutex();
+        else Environment.ExitCode = 1;
     }
 }
 
@@ -96,8 +134,11 @@
     private readonly Engine _engine;
     private readonly Tray _tray;
     private MainWindow? _window;
-
-    public EdgeOSContext(EventWaitHandle openEvent, bool startHidden)
+    private readonly RegisteredWaitHandle _openWait;
+    private readonly RegisteredWaitHandle _quitWait;
+    private bool _quitting;
+
+    public EdgeOSContext(EventWaitHandle openEvent, EventWaitHandle quitEvent, bool startHidden)
     {
         // The UI context is installed before the Engine is created, so the engine and later posts
         // can run on this thread.
@@ -121,8 +162,17 @@
 
         // The wait is infinite and is not once-only, so every signal from another instance
         // reopens the window.
-        ThreadPool.RegisterWaitForSingleObject(openEvent, (_, _) =>
+        _openWait = ThreadPool.RegisterWaitForSingleObject(openEvent, (_, _) =>
             ui.Post(_ => ShowWindow(), null), null, Timeout.Infinite, false);
+
+        // A quit request from another instance is taken once and runs on the UI thread, like the
+        // tray's Quit.
+        _quitWait = ThreadPool.RegisterWaitForSingleObject(quitEvent, (_, _) =>
+            ui.Post(_ =>
+            {
+                Log.Write("Quit requested by another instance");
+                Quit();
+            }, null), null, Timeout.Infinite, true);
 
         if (startHidden)
         {
@@ -169,6 +219,14 @@
 
     private void Quit()
     {
+        // The tray, the engine and another instance can all ask to quit; only the first request
+        // runs.
+        if (_quitting) return;
+        _quitting = true;
+        // The waits on the cross-process events stop first, so nothing posts to the UI thread
+        // while the shell is taken down.
+        _openWait.Unregister(null);
+        _quitWait.Unregister(null);
         // The engine stops before the tray and window go away, and the message loop ends last.
         _engine.Stop();
         _tray.Dispose();
